The razor controller fails without saying why when it is set up wrong. If no PickupableItem can be found, if the AudioSourceHelper reference is empty, or if the grabbing hand has no HapticsController, the console shows only a bare NullReferenceException that names neither the object nor the missing piece. Assigning only one of the detection zone and the particle system quietly turns the zone particles off. A release that has no haptic from its grab is also not reported. Each of these cases should log a clear message naming the object. Behaviour must not change otherwise.

Every hook and handler in this controller assumes its references are in place. OnEnable searches for the pickupable in the inspector field, then on the object, then in its children. It then subscribes to `pickupable.OnGrabbed` right away. If none of those searches finds anything, the failure is a NullReferenceException on the subscription line. The exception does not say which object had no PickupableItem. This class is also added at runtime by the vibrating-object combinator, which calls OnEnable by hand, so a bad prefab would surface far from where it was configured.

OnGrabbed has two similar weak spots. It uses `audioSourceHelper` without checking it. The field is serialized and, as far as these lines show, is never filled from the component that RequireComponent guarantees, so it can simply be empty. It also takes `GetComponent<HapticsController>()` from the hand controller and calls `BeginBasicHapticNoLength(200f)` on whatever comes back. If that hand has no HapticsController, the exception again names nothing. OnReleased then calls `currentHapticsController.RemoveHaptic(hapticInfoObject)`. That call depends on an earlier grab having stored both values, and a release that arrives without them is exactly the case worth naming.

A quieter problem is the zone wiring. The zone events are hooked only when `bodypartDetectionZone && razorPFX` holds. Assigning just one of them is not an error today. The particles simply never play from the zone. The tooltip says the zone is optional because this script is shared with the toothbrush, so having neither assigned is valid. Having exactly one assigned is almost certainly a mistake, and it deserves a warning.

The change I want is diagnostics only. The control flow already has a way to go wrong, and whether these cases throw is observable behaviour. The J57 tests, for instance, read `hapticInfoObject` through reflection after a grab. So I will not add early returns or skip RemoveHaptic, even though a guard is tempting. Each new check logs with `this` as the context object, so a click in the console selects the culprit. Execution then continues into the same line it reaches today. A failure still fails the same way, now with an explanation placed just before it. Turning these into soft failures would be a separate decision with its own consequences.

Here are the message sites. In OnEnable, after the lookups, a LogError fires if the pickupable is still null. OnDisable gets the same check, because an OnEnable that threw leaves the component enabled and the later OnDisable fails on the same missing reference. In OnEnable there is also an `else if (bodypartDetectionZone || razorPFX)` warning that says which of the two is the lone one. OnGrabbed gets a check for a missing audio helper and a check for a missing HapticsController, and the second one names the hand controller's object. In OnReleased there is a warning that says whether the controller, the handle, or both are missing. I am extending the existing comment about balanced zone hooks to mention the new warning, so it stays accurate.

Two examples. First, a prefab with no PickupableItem anywhere: today OnEnable throws on the subscription line with no context. Afterwards it logs "[ElectricRazorController] 'Razor' has no PickupableItem in the inspector, on itself or in its children; grab and release cannot be hooked." and then throws the same exception. Second, a toothbrush with a zone but no particle system: today nothing is printed. Afterwards OnEnable logs that only the detection zone is assigned and that zone particles stay off. With neither assigned, the else-if is false and nothing is logged, which matches the intended toothbrush setup.

The edge cases follow from the same rules. Unity's overloaded null and bool operators on destroyed objects make these checks agree with the existing `bodypartDetectionZone && razorPFX` test. The HandController name is read only after the failed GetComponent on that same object, so it is safe there. The handle is never cleared on release, so a second release after a successful grab does not warn. That matches what the code does now, and I am leaving it alone.

A test should pin down two things. First, the lone-zone and lone-particle setups each produce exactly one warning, and the neither and both setups produce none. Second, a grab by a hand without a HapticsController logs its error before the existing exception, which can be checked with LogAssert.Expect. Existing assertions on `hapticInfoObject` should pass unchanged.

@@ -41,19 +41,33 @@
 		{
 			pickupable = GetComponentInChildren<PickupableItem>();
 		}
+		if (pickupable == null)
+		{
+			// Logged before the hook below fails, so the missing reference is named in the console.
+			Debug.LogError(string.Format("[ElectricRazorController] '{0}' has no PickupableItem in the inspector, on itself or in its children; grab and release cannot be hooked.", name), this);
+		}
 		pickupable.OnGrabbed += OnGrabbed;
 		pickupable.OnReleased += OnReleased;
 		// Zone events are hooked only when both the zone and the particles are assigned. OnDisable
-		// uses the same check, so hooks and unhooks stay balanced.
+		// uses the same check, so hooks and unhooks stay balanced. Assigning only one of the two
+		// leaves the zone particles unused, which is most likely a setup mistake, so it is warned about.
 		if (bodypartDetectionZone && razorPFX)
 		{
 			bodypartDetectionZone.OnAnyPartEntered += Zone_OnAnyPartEntered;
 			bodypartDetectionZone.OnAnyPartExited += Zone_OnAnyPartExited;
 		}
+		else if (bodypartDetectionZone || razorPFX)
+		{
+			Debug.LogWarning(string.Format("[ElectricRazorController] '{0}' has only the {1} assigned; zone particles stay off until both the detection zone and the particle system are set.", name, bodypartDetectionZone ? "detection zone" : "particle system"), this);
+		}
 	}
 
 	private void OnDisable()
 	{
+		if (pickupable == null)
+		{
+			Debug.LogError(string.Format("[ElectricRazorController] '{0}' has no PickupableItem to unhook grab and release from.", name), this);
+		}
 		pickupable.OnGrabbed -= OnGrabbed;
 		pickupable.OnReleased -= OnReleased;
 		if (bodypartDetectionZone && razorPFX)
@@ -65,9 +79,17 @@
 
 	private void OnGrabbed(GrabbableItem obj)
 	{
+		if (audioSourceHelper == null)
+		{
+			Debug.LogError(string.Format("[ElectricRazorController] '{0}' was grabbed but its AudioSourceHelper reference is not assigned; the looping sound cannot play.", name), this);
+		}
 		audioSourceHelper.Loop = true;
 		audioSourceHelper.Play();
 		currentHapticsController = obj.CurrInteractableHand.HandController.GetComponent<HapticsController>();
+		if (currentHapticsController == null)
+		{
+			Debug.LogError(string.Format("[ElectricRazorController] Hand controller '{1}' holding '{0}' has no HapticsController; the haptic pulse cannot start.", name, obj.CurrInteractableHand.HandController.name), this);
+		}
 		// The handle is kept so OnReleased can remove this exact haptic from the same controller.
 		hapticInfoObject = currentHapticsController.BeginBasicHapticNoLength(200f);
 	}
@@ -75,6 +97,12 @@
 	private void OnReleased(GrabbableItem obj)
 	{
 		audioSourceHelper.Stop();
+		if (currentHapticsController == null || hapticInfoObject == null)
+		{
+			// A release with no stored controller or handle means the matching grab never got as far
+			// as starting the pulse; name it here rather than leaving a bare failure below.
+			Debug.LogWarning(string.Format("[ElectricRazorController] '{0}' was released without a haptic from its grab (controller {1}, handle {2}).", name, currentHapticsController == null ? "missing" : "present", hapticInfoObject == null ? "missing" : "present"), this);
+		}
 		currentHapticsController.RemoveHaptic(hapticInfoObject);
 		if (razorPFX)
 		{
